The handler that rebuilds the menu tabs when a category tab is chosen is hard to follow, because several small rules are spelled out at length inside it. The default picture width and height each carry their own copy of the same fallback. The button font style comes from a chain of checks in which a later one undoes an earlier one. The tab picture lookup and the row wrapping also take more steps than they need. Please simplify this so that each rule is stated once. Tabs, buttons, fonts, pictures and stored defaults must come out exactly as they do today.

The category handler mixes two kinds of work. It lays out tabs and buttons, and it also decides small questions on the way: how large a picture is, which font style a setting means, whether a tab has a picture, and whether a row of buttons is full. Each of those answers takes more code than the question deserves, so the layout is hard to see. I want the handler to ask each question in a line or two and keep the results identical.

The clearest duplication is the picture size. SarbargPictureWidth and SarbargPictureHeight are read by two blocks that differ only in the setting name. Each block reads the value for the trimmed, lower-cased host name, treats 0 as unset, replaces it with 30 and writes that 30 back through UpdateId. If someone changes the fallback in one block and forgets the other, an unset computer gets pictures with unequal sides. That is the main risk in the present shape.

I put that rule into GetSarbargPictureSide, which takes the setting name. With a stored width of 0 and a stored height of 48, the present lines give 30 and 48 and write only the width. The new method gives the same pair: the first call stores 30 under "SarbargPictureWidth", and the second call returns 48 without writing. The width is still handled completely before the height, so the order of reads and writes does not move either.

I considered a helper that returns a whole Size, since imageList_Menu.ImageSize is built from the two numbers. It would have to contain the fallback twice or call a second helper, so it gains nothing over one method per side. I also keep the two local variables and the comment above them, because that comment still describes what happens to both values. Inside the new method the host name is computed once and serves both the read and the write.

The font style code is the longest part. It builds myStyle through five checks, and the second check overrides the first: "bold" sets FontStyle.Bold, then "regular" sets the style back to FontStyle.Regular. The remaining three add italic, strikeout and underline with a bitwise or. The outcome depends on the order of the checks, and a four-line comment is needed to explain it. All of this sits inside the loop that creates buttons, between the click handler and the font.

The reset can only ever cancel bold, because nothing else has been set by the time it runs. So the rule can be written directly: bold applies when the text contains "bold" and does not contain "regular". In ParseRestMenuFontStyle that is one condition, and the four checks can then stand in any order. For "Bold Regular Italic" the present code goes from Bold to Regular to Italic. The new condition skips bold and then adds italic, so the result is also Italic. "Bold Italic" gives both flags either way.

I do not want to replace the substring matching with Enum.Parse or with splitting the text on separators. Either would reject or reinterpret settings that work now, for example words run together or an unknown word beside a known one. I also keep ToLower and IndexOf rather than moving to Contains, because IndexOf with a string compares by culture and Contains compares ordinally. The difference hardly matters for these words, but a simplification should not introduce it.

The helper is called where the checks stand today, once per button. Working the style out once per tab looks tempting, but then a missing setting, if it arrives as null, would fail even for a menu without buttons. At present the ToLower call on such a value is reached only when there is a button to build. Leaving the call in the loop preserves that, and the cost of a few string searches per button is small.

The tab picture test asks the image list for the picture by key only to compare it with null, and then looks up the same key again to get its index. If imageList_Menu is the WinForms ImageList, as these calls suggest, the indexer also creates a new Bitmap on every read, and here nobody disposes it. IndexOfKey already answers both questions: it returns -1 for an unknown key and the position otherwise. One lookup and a test for pictureIndex >= 0 are enough. I can pass myTP.Name as the key, because it is set from the same Rest_ProductMenuId text a few lines earlier.

The row wrapping uses a Remainder variable that starts at -1 so that an unset column count can never look like a full row. That takes a sentinel, a call to Math.DivRem whose quotient is ignored, and a comment to justify the sentinel. The condition itself is simply that a column count exists and m + 1 is a multiple of it. Written with && and %, it needs no helper variable and no explanation beyond the comment that already stands above it.

With tmpFewColInRestMenu at 4 and m at 3, the present code gets a remainder of 0 and moves to a new row. The new condition computes 4 % 4 and does the same. With m at 4, both find a remainder of 1 and stay on the row. With a column count of 0, the present code keeps -1 and never breaks, while the new condition stops at the first operand and never divides by zero. A negative count also means no breaks in both forms.

If tests are added, ParseRestMenuFontStyle deserves the most attention: an empty text gives FontStyle.Regular, "Bold Regular" gives plain, and "Regular Italic Underline" keeps its two added flags. For the picture side, a test should pin that 0 leads to 30 and exactly one write, and that a nonzero value causes no write. The wrapping and the picture index are best checked by opening a category that mixes menus with and without pictures, once with a column count set and once with 0. Both new methods are private, so I only need to check that no other part of this partial class already uses their names.

@@ -252,6 +252,21 @@
         }
 
         /// <summary>
+        /// Reads one picture side of this computer by setting name, storing 30 when it is unset.
+        /// </summary>
+        private int GetSarbargPictureSide(string name)
+        {
+            string pcName = Dns.GetHostName().Trim().ToLower();
+            int side = m_MyPcDefaultDA.GetIdByName(pcName, name);
+            if (side == 0)
+            {
+                side = 30;
+                m_MyPcDefaultDA.UpdateId(pcName, name, side);
+            }
+            return side;
+        }
+
+        /// <summary>
         /// Rebuilds the menu tabs when a category tab is chosen, with the page's Name holding the
         /// category id. Menus are filtered to active ones for this computer, matched by its
         /// trimmed, lower-cased host name, and ordered by TabOrder. Quotes in the host name are
@@ -263,20 +278,8 @@
             List <Rest_ProductMenuDTO> thisItems= m_Rest_ProductMenuDA.FindProductMenuByCategoryDTO(" Where (dbo.Rest_ProductMenu.IsActive=1) AND  ( dbo.PcShenaseh.PcName ='" + Dns.GetHostName().Trim().ToLower().Replace("'", "''") + "') AND (dbo.Rest_ProductMenu.PPC_ProductMenuCategoryId=" + Convert.ToInt32(e.Page.Name) + ")  Order By dbo.Rest_ProductMenu.TabOrder ");
             // Picture width and height are per-computer defaults, and 0 counts as unset. In that
             // case 30 is used and written back, so later calls read 30 directly.
-            int SarbargPictureWidth = m_MyPcDefaultDA.GetIdByName(System.Net.Dns.GetHostName().Trim().ToLower(), "SarbargPictureWidth");
-            if (SarbargPictureWidth == 0)
-            {
-                SarbargPictureWidth = 30;
-                m_MyPcDefaultDA.UpdateId(System.Net.Dns.GetHostName().Trim().ToLower(), "SarbargPictureWidth", SarbargPictureWidth);
-
-            }
-            int SarbargPictureHeight = m_MyPcDefaultDA.GetIdByName(System.Net.Dns.GetHostName().Trim().ToLower(), "SarbargPictureHeight");
-            if (SarbargPictureHeight == 0)
-            {
-                SarbargPictureHeight = 30;
-                m_MyPcDefaultDA.UpdateId(System.Net.Dns.GetHostName().Trim().ToLower(), "SarbargPictureHeight", SarbargPictureHeight);
-
-            }
+            int SarbargPictureWidth = GetSarbargPictureSide("SarbargPictureWidth");
+            int SarbargPictureHeight = GetSarbargPictureSide("SarbargPictureHeight");
             #region اضافه کردن عکسها به ایمیج لیست برای شناسائی عکس هر نوع سر برگ
             // Each picture is keyed by its menu id as text, so a tab finds its own image by that
             // key below. A menu without a picture adds nothing.
@@ -313,9 +316,10 @@
                 myTP.Name = thisItems[j].Rest_ProductMenuId.ToString();
                 myTP.AutoScroll = true;
                 myTP.BackColor = Color.FromArgb(thisItems[j].BackColorR, thisItems[j].BackColorG, thisItems[j].BackColorB);
-                if (imageList_Menu.Images[(thisItems[j].Rest_ProductMenuId).ToString()] != null)
+                int pictureIndex = imageList_Menu.Images.IndexOfKey(myTP.Name);
+                if (pictureIndex >= 0)
                 {
-                    myTP.ImageIndex = imageList_Menu.Images.IndexOfKey(thisItems[j].Rest_ProductMenuId.ToString());
+                    myTP.ImageIndex = pictureIndex;
                     // SarbargWithoutCaption blanks the text only of a tab that has a picture, so a
                     // tab without one still shows its name.
                     if (SarbargWithOutCaption)
@@ -343,31 +347,7 @@
                     // B_Click parses this button number back to find the menu item.
                     b.Name = ProductMenuItemItems[m].ButtonNo.ToString();
                     b.Click += new EventHandler(this.B_Click);
-                    // Style words are matched as substrings in a fixed order. Bold is set first,
-                    // "regular" then resets the style to plain, and italic, strikeout and
-                    // underline are added on top. So "Bold Italic" gives bold italic, while "Bold
-                    // Regular" gives plain.
-                    FontStyle myStyle = FontStyle.Regular;
-                    if (tmpFontStyleInRestMenu.ToLower().IndexOf("bold") >= 0)
-                    {
-                        myStyle = FontStyle.Bold;
-                    }
-                    if (tmpFontStyleInRestMenu.ToLower().IndexOf("regular") >= 0)
-                    {
-                        myStyle = FontStyle.Regular;
-                    }
-                    if (tmpFontStyleInRestMenu.ToLower().IndexOf("italic") >= 0)
-                    {
-                        myStyle |= FontStyle.Italic;
-                    }
-                    if (tmpFontStyleInRestMenu.ToLower().IndexOf("strikeout") >= 0)
-                    {
-                        myStyle |= FontStyle.Strikeout;
-                    }
-                    if (tmpFontStyleInRestMenu.ToLower().IndexOf("underline") >= 0)
-                    {
-                        myStyle |= FontStyle.Underline;
-                    }
+                    FontStyle myStyle = ParseRestMenuFontStyle(tmpFontStyleInRestMenu);
                     Font myfnt = new Font(tmpFontNameInRestMenu, tmpFontSizeInRestMenu, myStyle);
                     b.Font = myfnt;
                     // The colour setting is read as a packed 32-bit ARGB value, so its top byte is
@@ -385,12 +365,7 @@
                     // to the left edge one button height plus 3 lower. A column count of 0 (unset)
                     // means no line breaks.
                     Left += b.Size.Width + 3;
-                    // Remainder starts at -1, so without a column count it can never be 0 and no
-                    // row break happens.
-                    int Remainder = -1;
-                    if (tmpFewColInRestMenu > 0)
-                        Math.DivRem(m + 1, tmpFewColInRestMenu, out Remainder);
-                    if (Remainder == 0)
+                    if (tmpFewColInRestMenu > 0 && (m + 1) % tmpFewColInRestMenu == 0)
                     {
                         Left = 0;
                         Top += b.Size.Height + 3;
@@ -403,6 +378,26 @@
         }
 
         /// <summary>
+        /// Turns the font style setting into a FontStyle. Style words are matched as substrings,
+        /// and "regular" cancels bold only. So "Bold Italic" gives bold italic, "Bold Regular"
+        /// gives plain and "Regular Italic" gives italic.
+        /// </summary>
+        private static FontStyle ParseRestMenuFontStyle(string styleText)
+        {
+            string words = styleText.ToLower();
+            FontStyle style = FontStyle.Regular;
+            if (words.IndexOf("bold") >= 0 && words.IndexOf("regular") < 0)
+                style |= FontStyle.Bold;
+            if (words.IndexOf("italic") >= 0)
+                style |= FontStyle.Italic;
+            if (words.IndexOf("strikeout") >= 0)
+                style |= FontStyle.Strikeout;
+            if (words.IndexOf("underline") >= 0)
+                style |= FontStyle.Underline;
+            return style;
+        }
+
+        /// <summary>
         /// Adds the product behind a clicked menu button to the invoice. The button's Name gives
         /// the ButtonNo and the selected menu tab's Name gives the menu id, which is 0 when no tab
         /// is selected. Together they pick the menu item, and its Product_AnbarID is then loaded.
